Walking the loops of a face through the loop collection is clumsy and error-prone. Every collection method hands back an untyped object that each caller must cast to the loop interface, and a wrong cast only shows up at run time. Each caller also has to drive the collection's shared First/Next cursor by hand. Index access is unsafe too, because the base of the index is unknown. Callers should be able to get loops already typed, list them forwards or backwards in one call, and pick out the outer loop or the inner loops directly.

The collection interface exposes refresh, GetCount, First, Last, Next, Prev and GetByIndex. Every method that yields a loop is declared with an IDispatch return marshalled to a plain object. The file's own comments state the consequence. The caller casts the result to the interface it expects, and a wrong cast fails only at run time. So every piece of code that wants a loop writes the same cast to ksLoop. Any code that wants all the loops also writes the same cursor loop over First and Next.

The cursor loop is the worse half. The comment on refresh points out that First, Last, Next and Prev take no arguments. The position they move from therefore lives inside the COM object and is shared by every holder of the reference. A hand-written walk has to decide when to stop. It might stop when Next returns null, or when it has seen GetCount items, or both. If it guesses wrong, it either runs past the end or calls Next once too often and leaves the shared position somewhere unexpected.

Indexing is no escape. The comment on GetCount says the signature does not show whether GetByIndex counts from zero or one. So a loop from zero to GetCount minus one may skip the first loop or ask for one past the last. Nothing in these declarations settles that. I do not want a helper that silently commits to one base.

I want typed access without touching the interface declarations themselves. The DispIds, GUIDs, member order and return marshalling all have to stay exactly as they are. The COM server binds by DispId and casts query by GUID. The coclass wrappers for the loop collection also declare First, Last, Next, Prev, GetByIndex and GetCount returning object and int, and they must keep compiling against these interfaces. So I do not change the return type of First to ksLoop on the interface, even though the code itself seems to invite it. That would change what existing callers get back, and it would break the extern declarations that implement it.

The way that leaves the interfaces untouched is a static class of extension methods over ksLoopCollection, placed in the same namespace after the last interface. A private AsLoop helper maps null to null and otherwise applies an explicit cast to ksLoop. On a runtime callable wrapper that cast performs the QueryInterface for the ksLoop GUID. If the object does not answer it, the InvalidCastException is raised inside the helper, next to the call that produced the object, rather than wherever the caller finally happens to cast. FirstLoop, LastLoop, NextLoop and PrevLoop are one-line typed versions of the four cursor methods. LoopAt is the typed version of GetByIndex, and it passes the index through unchanged. It deliberately makes no choice about the base, so it behaves exactly like GetByIndex does today.

For whole-collection walks I choose eager methods that return an IList of ksLoop rather than lazy iterators. With a lazy iterator the shared cursor would stay "borrowed" for as long as the caller holds the enumerator. Any other First or Next on the same reference during the foreach would silently derail the walk, and a caller who stops early would leave the cursor in the middle. Building a List up front means the cursor is used in one uninterrupted burst inside the helper, and then handed back. Loop collections of a face are small, so materialising them costs nothing worth worrying about.

The walk itself reads GetCount once and uses it as the upper bound. When the count is zero it does not call First at all, so the cursor is left alone. Otherwise it takes FirstLoop and adds loops to the list while the index is below the count and the current loop is not null. It calls NextLoop only when another loop is still expected. That gives two guards. A server that returns null before the count is reached ends the walk early with what it has. A server whose Next keeps returning something past the end cannot make the walk run forever or past the count. Because Next is not called after the last counted loop, the cursor ends on the last loop rather than one step beyond. ReverseLoops does the same with LastLoop and PrevLoop, and leaves the cursor on the first loop.

OuterLoop and InnerLoops build on Loops and use IsOuter, which the loop interface already declares. OuterLoop returns the first loop that reports itself as outer, or null if none does. InnerLoops returns a new list of every loop whose IsOuter is false. Both walk the full collection, because they go through the eager list, and both leave the cursor where Loops leaves it.

Take a collection whose count is 2, holding an outer loop followed by one hole. Today a caller writes First, casts to ksLoop, tests it, calls Next and casts again, and decides for themselves whether a third Next is allowed. With the new helpers, Loops returns a list of two ksLoop values in server order. ReverseLoops returns the same two in the opposite order. OuterLoop returns the first element, and InnerLoops returns a list holding only the hole. Neither list call moves the cursor beyond the items it counted.

Take instead a count of 0. Loops and ReverseLoops return empty lists without calling First or Last, OuterLoop returns null, and InnerLoops returns an empty list. Suppose the count says 3 but Next returns null after the second loop. Loops returns two items rather than throwing or looping.

There are other places in the file that return untyped objects. These include the edge collections from ksLoop, the sketch collection from ksLoftSurfaceDefinition, and the text line and polyline of ksLeaderParam. I leave them out because the interfaces they should be cast to are not declared here, and naming types from elsewhere in the program on a guess would be worse than leaving the cast to the caller. Loops are the one case where both the collection and the element interface live side by side in these declarations.

The new class needs List and IList, so System.Collections.Generic joins the using directives at the top. The header comment gains a short paragraph saying that typed loop helpers exist and that they leave the declarations as they are. The ksLoop summary points to them. The refresh comment needs a sentence saying that the helpers move the same shared position. The GetCount comment says why the walks go through First and Next and not through GetByIndex. GetByIndex gets a short note that LoopAt adds nothing but the cast. The whole class sits inside the existing pragma block, like everything else in the namespace.

A test against a fake ksLoopCollection should pin down several things. The count-zero case must make no cursor calls. A count of N must call First once and Next exactly N minus one times. An early null must end the walk. Reverse order must be correct. A returned object that is not a ksLoop must make the typed helpers throw InvalidCastException, while a null stays null. OuterLoop must pick the first loop with IsOuter true, and InnerLoops must exclude it.

@@ -7,8 +7,13 @@
  * its DispId rather than by member order. Methods that return objects marshal an IDispatch and
  * hand back a plain object, which the caller casts to the interface it needs. Setters take such
  * objects back the same way.
+ *
+ * ksLoopExtensions adds typed helpers over ksLoopCollection: they cast the objects the collection
+ * returns to ksLoop and walk the collection as a whole, leaving the interface declarations as they
+ * are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -292,6 +297,7 @@
 
     /// <summary>
     /// Интерфейс контура.
+    /// Loops taken from a ksLoopCollection can be obtained already typed through ksLoopExtensions.
     /// </summary>
     [ComImport]
     [Guid("22BC5C86-CF58-45E4-AA46-5E8D5A825798")]
@@ -334,14 +340,15 @@
         /// <summary>
         /// refresh, First, Last, Next and Prev take no arguments. Any position that Next and Prev
         /// move from is therefore kept inside the COM object and shared by every holder of the same
-        /// reference.
+        /// reference. The walking helpers in ksLoopExtensions move that same position.
         /// </summary>
         [DispId(1)]
         bool refresh();
 
         /// <summary>
         /// The count is returned as int, and GetByIndex also takes an int. The signature does not
-        /// show whether indexing starts at zero or one.
+        /// show whether indexing starts at zero or one, so ksLoopExtensions walks the collection with
+        /// First and Next (or Last and Prev) and uses GetCount only as the bound of that walk.
         /// </summary>
         [DispId(2)]
         int GetCount();
@@ -362,6 +369,9 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Prev();
 
+        /// <summary>
+        /// ksLoopExtensions.LoopAt passes the index here unchanged and only adds the cast to ksLoop.
+        /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetByIndex(int index);
@@ -380,5 +390,127 @@
         [DispId(11)]
         bool Init();
     }
+
+    /// <summary>
+    /// Typed access to the loops of a ksLoopCollection. Each helper casts the plain object that the
+    /// collection returns to ksLoop, so an object that does not answer a query for the ksLoop GUID
+    /// raises InvalidCastException inside the helper rather than at some later cast. A null result
+    /// from the server stays null.
+    /// </summary>
+    public static class ksLoopExtensions
+    {
+        private static ksLoop AsLoop(object value)
+        {
+            if (value == null)
+                return null;
+            return (ksLoop)value;
+        }
+
+        /// <summary>
+        /// First, typed as ksLoop. Moves the position kept inside the COM object.
+        /// </summary>
+        public static ksLoop FirstLoop(this ksLoopCollection collection)
+        {
+            return AsLoop(collection.First());
+        }
+
+        /// <summary>
+        /// Last, typed as ksLoop. Moves the position kept inside the COM object.
+        /// </summary>
+        public static ksLoop LastLoop(this ksLoopCollection collection)
+        {
+            return AsLoop(collection.Last());
+        }
+
+        /// <summary>
+        /// Next, typed as ksLoop. Moves the position kept inside the COM object.
+        /// </summary>
+        public static ksLoop NextLoop(this ksLoopCollection collection)
+        {
+            return AsLoop(collection.Next());
+        }
+
+        /// <summary>
+        /// Prev, typed as ksLoop. Moves the position kept inside the COM object.
+        /// </summary>
+        public static ksLoop PrevLoop(this ksLoopCollection collection)
+        {
+            return AsLoop(collection.Prev());
+        }
+
+        /// <summary>
+        /// GetByIndex, typed as ksLoop. The index is passed to the server unchanged, with whatever
+        /// base GetByIndex itself uses.
+        /// </summary>
+        public static ksLoop LoopAt(this ksLoopCollection collection, int index)
+        {
+            return AsLoop(collection.GetByIndex(index));
+        }
+
+        /// <summary>
+        /// All loops in server order, read with First and Next into a new list. GetCount bounds the
+        /// walk, a null from the server ends it early, and Next is not called after the last counted
+        /// loop, so the shared position is left on that loop. With a count of zero First is not
+        /// called at all.
+        /// </summary>
+        public static IList<ksLoop> Loops(this ksLoopCollection collection)
+        {
+            List<ksLoop> result = new List<ksLoop>();
+            int count = collection.GetCount();
+            ksLoop loop = count > 0 ? collection.FirstLoop() : null;
+            for (int i = 0; i < count && loop != null; i++)
+            {
+                result.Add(loop);
+                if (i + 1 < count)
+                    loop = collection.NextLoop();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All loops in reverse server order, read with Last and Prev into a new list under the same
+        /// rules as Loops. The shared position is left on the first loop.
+        /// </summary>
+        public static IList<ksLoop> ReverseLoops(this ksLoopCollection collection)
+        {
+            List<ksLoop> result = new List<ksLoop>();
+            int count = collection.GetCount();
+            ksLoop loop = count > 0 ? collection.LastLoop() : null;
+            for (int i = 0; i < count && loop != null; i++)
+            {
+                result.Add(loop);
+                if (i + 1 < count)
+                    loop = collection.PrevLoop();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first loop, in server order, for which IsOuter is true, or null if there is none.
+        /// </summary>
+        public static ksLoop OuterLoop(this ksLoopCollection collection)
+        {
+            foreach (ksLoop loop in collection.Loops())
+            {
+                if (loop.IsOuter())
+                    return loop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every loop, in server order, for which IsOuter is false.
+        /// </summary>
+        public static IList<ksLoop> InnerLoops(this ksLoopCollection collection)
+        {
+            List<ksLoop> result = new List<ksLoop>();
+            foreach (ksLoop loop in collection.Loops())
+            {
+                if (!loop.IsOuter())
+                    result.Add(loop);
+            }
+            return result;
+        }
+    }
 }
 #pragma warning restore 1591
